DecryptText accepts malformed hexadecimal input without complaint. Letters past F are treated as digits, other characters are skipped, and a value with an odd number of characters is filled out to a whole byte. A mistyped or cut-off text, iv or key therefore becomes different bytes, which can surface as an unrelated error or as quietly altered plain text. Such input should be refused with a FormatException that says which of the three values is wrong and why, without repeating its content. Well-formed values in either letter case, and null or empty ones, must behave as they do now.

DecryptText takes three strings and turns each into bytes through FromHexString before any decryption happens. That helper is very forgiving. It tests letters against the ranges a to z and A to Z, although hexadecimal ends at F, and a character that falls in no range adds nothing to the byte while still using up its place in the pair. The array length is rounded up, so a lone last character gets a byte of its own.

The letter ranges do the most surprising damage. Take the pair "0O", where someone has typed a capital letter O for a zero. The first character gives 0, and the second gives 79 - 65 + 10, which is 24, so the byte becomes 0x18 instead of 0x00. The pair "g1" is stranger still: g counts as 16, the next step computes 257, and the cast to byte cuts that down to 1, exactly what "01" gives.

Skipped characters are no better. "AB CD" looks like two bytes with a separator, but the pairs are "AB", " C" and "D", so the result is 0xAB, 0x0C, 0x0D. A line break at the end of "ABCD" gives a third byte of zero. The separator does not vanish; it shifts or extends everything after it. So there is no working habit of passing spaced hexadecimal that a stricter reader would break.

The odd length is a deliberate choice in the present code, since a comment documents "ABC" as 0xAB, 0x0C. I still think it is the wrong choice for this job. The strings are meant to be what EncryptText produced, and a byte written as two digits can never lead to an odd count. An odd length means a character was lost or gained, and guessing that the last digit stands alone is right only by luck.

The consequences differ by argument. A damaged cipher text or key probably ends in a CryptographicException that speaks of padding or sizes and sends the reader looking in the wrong place. A damaged iv is worse, because it can succeed. With "0O" in place of "00" the iv still has its full length, so the setter has nothing to object to. Aes.Create chains blocks by default, so the iv only affects the first block: a leading H, 0x48, comes back as 0x50, which is P. For a text longer than one block the padding at the end stays intact and nothing is thrown.

That also shows that the comment beside ReadToEnd claims too much. It says a wrong key or iv usually fails the padding check. This is fair for the key, but for the iv it holds at most when the text is short enough that the padding sits in the first block. I want the comment to state the difference, because it is the reason malformed input has to be caught while decoding and cannot be left to the cipher.

The remedy belongs in FromHexString, as all three values pass through it. It should refuse an odd length at once, then read each pair as a high and a low digit, each of which must be 0 to 9, a to f or A to F. I put the digit lookup in a small private method, HexDigitValue, so that the ranges and the failure stand in one place and the loop only combines two numbers. With both digits at most 15 the sum never exceeds 255, so the cast no longer hides anything.

I considered only narrowing the letter ranges to f and F. That would move G to Z into the group of silently skipped characters, so "0O" would give 0x00. It happens to be the right byte there, but "O1" would be accepted just as quietly, and a real typo such as "G7" would still become 0x07. Tidying the input by trimming whitespace is a separate convenience that nothing here calls for, and it would blur the rule. The framework's own hexadecimal parser exists only on newer runtimes, and I would have to check the target first; it also would not tell the caller which argument is bad.

FormatException is the natural type, because the argument is present but its text is not in the expected form. DecryptText takes three similar strings, so the message has to name the one at fault; I pass that name down with nameof. The message gives the length or the zero-based position and never the character itself, since one of these values is a key and messages tend to be copied around. For "0O" passed as iv it names iv and position 1; for "ABC" it reports 3 characters.

Correct input must not notice any of this. "0fA0" gives 0x0F, 0xA0 before and after, as both letter cases stay valid. Null still returns early with an empty array, and an empty string has length zero, passes the even check and skips the loop. The values are still decoded in the order text, iv, key, with the iv assigned before the key, so a well-formed iv or key of the wrong size is refused by the same setter as today.

What callers can notice is the new exception. Code that catches only CryptographicException around DecryptText will now see a FormatException for malformed strings, and whether any caller does this still has to be checked. The documentation of DecryptText should therefore mention it, and since iv and key have no description there at all, they get one that states the expected form.

Tests should go through DecryptText, as the helper is private. A round trip should pass with the values as produced and again with all three in lower case. Then each argument in turn should have one digit replaced by G, by O and by a space, and separately lose its last character, and each case should throw a FormatException naming that argument. The iv case with a text of several blocks matters most, because that is where the present code returns a wrong answer without any sign.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -68,18 +69,24 @@
         /// <summary>
         /// Decrypts the provided <paramref name="text"/> using the provided <paramref name="key"/> and the AES algorithm.
         /// </summary>
-        /// <param name="text">The cipher text to decrypt.</param>
+        /// <param name="text">The hex string of the cipher text to decrypt.</param>
+        /// <param name="iv">The hex string of the initialization vector used for encryption.</param>
+        /// <param name="key">The hex string of the symmetric key used for encryption.</param>
         /// <returns>The decrypt plain text.</returns>
+        /// <exception cref="FormatException">
+        /// <paramref name="text"/>, <paramref name="iv"/> or <paramref name="key"/> has an odd
+        /// length or contains a character that is not a hexadecimal digit.
+        /// </exception>
         public static string DecryptText(this string text, string iv, string key)
         {
             using (Aes aes = Aes.Create())
             {
-                var textBytes = FromHexString(text);
+                var textBytes = FromHexString(text, nameof(text));
 
                 // The IV and key must be the hex strings produced by EncryptText for this
-                // ciphertext. The key must decode to a length Aes accepts, or the setter throws.
-                aes.IV = FromHexString(iv);
-                aes.Key = FromHexString(key);
+                // ciphertext. Each must decode to a length Aes accepts, or its setter throws.
+                aes.IV = FromHexString(iv, nameof(iv));
+                aes.Key = FromHexString(key, nameof(key));
 
                 using (var decryptor = aes.CreateDecryptor())
                 {
@@ -89,8 +96,9 @@
                         {
                             using (var reader = new StreamReader(cryptoStream))
                             {
-                                // A wrong key or IV usually makes the padding check fail here and
-                                // throw a CryptographicException.
+                                // A wrong key usually makes the padding check fail here and throw
+                                // a CryptographicException. A wrong IV garbles only the first
+                                // block, so with a longer text it can pass unnoticed.
                                 return reader.ReadToEnd();
                             }
                         }
@@ -167,8 +175,9 @@
         /// original <see langword="byte[]"/> value.
         /// </summary>
         /// <param name="hexString">The string to convert into <see langword="byte"/> array.</param>
+        /// <param name="valueName">The name that error messages use for the value.</param>
         /// <returns>The <paramref name="hexString"/>'s original <see langword="byte[]"/> value.</returns>
-        private static byte[] FromHexString(string hexString)
+        private static byte[] FromHexString(string hexString, string valueName)
         {
             // A null string gives an empty array, not an exception.
             if (hexString is null)
@@ -177,36 +186,52 @@
             }
 
             var total = hexString.Length;
-            // Rounds up so that a trailing single character still gets a byte. For example, 5
-            // characters give 3 bytes.
-            var value = new byte[(total + 1) / 2];
-
-            // Each pair of characters becomes one byte. With an odd length, the last character
-            // alone forms a byte, so "ABC" gives {0xAB, 0x0C}.
+
+            // ToHexString writes two digits per byte, so an odd length means that the value is
+            // damaged.
+            if (total % 2 != 0)
+            {
+                throw new FormatException($"The value of '{valueName}' must have an even number of hexadecimal digits, but it has {total} characters.");
+            }
+
+            var value = new byte[total / 2];
+
+            // Each pair of characters becomes one byte.
             for (var i = 0; i < total; i += 2)
             {
-                value[i / 2] = 0;
-
-                // Characters that fall in none of the ranges below are skipped, and they add
-                // nothing to the byte.
-                for (int j = 0; i + j < total && j < 2; j++)
-                {
-                    if (hexString[i + j] >= '0' && hexString[i + j] <= '9')
-                    {
-                        value[i / 2] = (byte)((value[i / 2] * 16) + hexString[i + j] - '0');
-                    }
-                    else if (hexString[i + j] >= 'a' && hexString[i + j] <= 'z')
-                    {
-                        value[i / 2] = (byte)((value[i / 2] * 16) + hexString[i + j] - 'a' + 10);
-                    }
-                    else if (hexString[i + j] >= 'A' && hexString[i + j] <= 'Z')
-                    {
-                        value[i / 2] = (byte)((value[i / 2] * 16) + hexString[i + j] - 'A' + 10);
-                    }
-                }
+                var high = HexDigitValue(hexString, i, valueName);
+                var low = HexDigitValue(hexString, i + 1, valueName);
+
+                value[i / 2] = (byte)((high * 16) + low);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Gets the numeric value, 0 to 15, of one hexadecimal digit in either letter case.
+        /// </summary>
+        private static int HexDigitValue(string hexString, int index, string valueName)
+        {
+            var digit = hexString[index];
+
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+
+            // The message leaves out the character itself, because the value may be a key.
+            throw new FormatException($"The value of '{valueName}' has a character at position {index} that is not a hexadecimal digit.");
         }
     }
 }
